Dragging pages and removing pages each carry their own copy of the code that takes entries out of the page list, and only one copy tolerates an index past the end. Both operations should follow one shared rule, so the list cannot drift from the document.

Both `MovePages` and `RemovePages` change the document first and then have to make the same change to `refs`. For that second half, each copies the page indexes, sorts them and calls `RemoveAt` from the highest index down so the lower ones stay valid. The copies already differ. The removal skips an index that is not below `refs.Count`, while the move reads `refs[p]` with no check. If one of them is adjusted later and the other is not, `refs` stops matching the document after one kind of operation only, which is hard to spot.

I put the step in one private method, `TakeRefs`, which removes the entries and returns them in ascending page order. The move needs the returned list to put the block back, and the removal can ignore it. Sharing only the sorted index list would still leave two deletion loops, so it would not cure the duplication. Because the walk goes downwards, each entry is inserted at the front of the result, which restores ascending order.

With `refs` A,B,C,D, pages {2,0} and dest 1, the present move collects A,C, leaves B,D and ends at B,A,C,D. `TakeRefs` returns A,C and leaves B,D, so the result is the same. Removing {1,7} from the same list leaves A,C,D both today and afterwards, since 7 is skipped.

The one difference is a move with an index past the end: today it throws at `refs[p]` after `doc.Move` has succeeded, and afterwards that index is skipped. `doc.Move` probably refuses such input, so I expect no visible effect, though that should be checked. I also keep the taken entries in a local before `InsertRange`, because the clamp on `dest` must see the already shortened list. A test should pin down unsorted indexes, a move to the very end, and a removal that includes the last page.

@@ -721,12 +721,7 @@
             if (doc == null || working) return;
             // A refused move leaves both the document and refs untouched.
             if (!doc.Move(pages, dest)) return;
-            var sp = new List<int>(pages); sp.Sort();
-            var moved = new List<PageRef>();
-            foreach (int p in sp) moved.Add(refs[p]);
-            // Removing from the highest index down keeps lower indexes valid. Example: refs
-            // A,B,C,D, pages {2,0}, dest 1 give moved A,C, left B,D, and the result B,A,C,D.
-            for (int i = sp.Count - 1; i >= 0; i--) refs.RemoveAt(sp[i]);
+            var moved = TakeRefs(pages);
             // dest is clamped in case it is past the shortened list.
             refs.InsertRange(Math.Min(dest, refs.Count), moved);
             orderTouched = true;
@@ -734,6 +729,21 @@
             grid.SelectRange(dest, pages.Length);
         }
 
+        /// <summary>
+        /// Takes the entries of these pages out of refs and returns them in ascending page order;
+        /// indexes past the end of refs are skipped.
+        /// </summary>
+        List<PageRef> TakeRefs(int[] pages)
+        {
+            var sp = new List<int>(pages); sp.Sort();
+            var taken = new List<PageRef>();
+            // Removing from the highest index down keeps lower indexes valid. Example: refs
+            // A,B,C,D and pages {2,0} return A,C and leave B,D.
+            for (int i = sp.Count - 1; i >= 0; i--)
+                if (sp[i] < refs.Count) { taken.Insert(0, refs[sp[i]]); refs.RemoveAt(sp[i]); }
+            return taken;
+        }
+
         void Rotate(int q) { RotatePages(grid.Selected, q); }
         void RemoveSel() { RemovePages(grid.Selected); }
 
@@ -755,10 +765,7 @@
             // The first index as given is kept to select a neighbouring page after the deletion.
             int first = p[0];
             doc.Delete(p);
-            var sp = new List<int>(p); sp.Sort();
-            // Descending order keeps lower indexes valid; indexes past the end of refs are
-            // skipped.
-            for (int i = sp.Count - 1; i >= 0; i--) if (sp[i] < refs.Count) refs.RemoveAt(sp[i]);
+            TakeRefs(p);
             grid.DocChanged();
             // Selects the page now at the old position, or the last page if the old one was the
             // end.
